The main menu can only be driven with the mouse. None of its items has a keyboard shortcut, so the everyday actions take two clicks each time: starting, opening or saving a setup, scanning for devices, and opening the manual. Users who work from the keyboard expect the usual combinations, such as Ctrl+N, Ctrl+O, Ctrl+S, F5 for a fresh scan and F1 for help. The menu should also show those keys beside the items. A shortcut must never reach a setup action while the setup items are hidden because setups cannot be used.

Today the constructor builds every item through one helper, NewItem, which takes the parent menu, the string identifier and the MenuButtonType. It wires Click to Item_Click, and Item_Click raises MenuItemSelected for the main window to act on. Nothing in that path sets a key combination. The only way to trigger "NewSetup", "OpenSetup", "Save", "ScanForDevices" or "Manual" is to open the drop-down and click. The File and Help menus are reachable from the keyboard only through menu navigation, and no item carries a direct shortcut.

The natural home for shortcuts is NewItem itself, because every item already passes through it. I want to give it one more parameter, a Keys value that defaults to Keys.None, and set ShortcutKeys only when a real combination is passed. A defaulted parameter keeps every existing call valid as written, so the items that get no shortcut stay untouched. Each item's MenuButtonType, identifier and click wiring stay exactly as they are. I prefer this to a switch over MenuButtonType inside NewItem or a separate table, since the key then sits on the same line as the item it belongs to. When someone reads the constructor they see which keys are taken.

I also want to keep the set of shortcuts small and conventional: Ctrl+N for File_New, Ctrl+O for File_Open, Ctrl+S for File_Save, F5 for Device_Scan and F1 for Help_Manual. Exit gets none, because Alt+F4 already closes the window and a second binding would only compete with it. Disconnect, the Tools items, the View toggles and the Demo items stay without keys. Those are rare or state-changing actions where an accidental keypress costs more than it saves. A one-line comment in the constructor records why Exit has no shortcut, so nobody adds Alt+F4 later.

Shortcut processing for a MenuStrip probably works even though the strip sits inside this Bar rather than directly on the form. Shortcut keys are matched through the top-level form's command-key processing, which covers tool strips anywhere under that form. Because that processing runs before ordinary key handling, F1 should reach Help_Manual before any help-request handling on the form. The click that a shortcut produces goes through Item_Click like a mouse click, so MenuItemSelected carries the same MenuButtonType. The main window's HandleMenuEvent needs no change. The text shown beside each item comes from ShortcutKeys, so the menu shows "Ctrl+N", "F5" and so on next to the item text. LoadString only sets text and colour, so it does not disturb that.

The one real edge case is SetSetupsAvailable. It hides New, Open and Save by setting Visible to false, but a hidden item whose Enabled is still true can probably still be triggered by its shortcut. Pressing Ctrl+S where setups cannot be used would then raise File_Save to a window that does not expect it. So SetSetupsAvailable should set Enabled to the same value as Visible for all three items, and its comment should say why. This does not change what a mouse user sees, since a hidden item cannot be clicked anyway. Passing true restores both flags, so the visible case behaves as it does today.

I am leaving the Demo items without shortcuts deliberately. That menu is hidden unless InitDevMode finds a developer licence, and giving its items keys would open the same hidden-item path there. Leaving them keyless means InitDevMode and the licence check behave exactly as now.

Two examples show the difference. Today, pressing Ctrl+N with the main window focused does nothing in the menu, and MenuItemSelected is not raised. With the new lines, Ctrl+N clicks tsiNew, Item_Click runs, and MenuItemSelected fires with File_New, just as a mouse click would. For the second example, after SetSetupsAvailable(false), Ctrl+S finds tsiSave hidden and disabled, so no event is raised. After SetSetupsAvailable(true) it fires File_Save again.

A test should pin down three things. The five items carry the expected ShortcutKeys, and every other item carries Keys.None. After SetSetupsAvailable(false), New, Open and Save are both invisible and disabled, and after SetSetupsAvailable(true) they are both visible and enabled. PerformClick on tsiScan still raises MenuItemSelected with Device_Scan.

@@ -95,14 +95,15 @@
             SuspendLayout();
 
             mnuFile = NewMenu("File");
-            tsiNew = NewItem(mnuFile, "NewSetup", MenuButtonType.File_New);
-            tsiOpen = NewItem(mnuFile, "OpenSetup", MenuButtonType.File_Open);
-            tsiSave = NewItem(mnuFile, "Save", MenuButtonType.File_Save);
+            // Shortcuts go only on the frequent actions. Exit has none: Alt+F4 already closes the window.
+            tsiNew = NewItem(mnuFile, "NewSetup", MenuButtonType.File_New, Keys.Control | Keys.N);
+            tsiOpen = NewItem(mnuFile, "OpenSetup", MenuButtonType.File_Open, Keys.Control | Keys.O);
+            tsiSave = NewItem(mnuFile, "Save", MenuButtonType.File_Save, Keys.Control | Keys.S);
             mnuFile.DropDownItems.Add(new ToolStripSeparator());
             tsiClose = NewItem(mnuFile, "Exit", MenuButtonType.File_Close);
 
             mnuDevice = NewMenu("Device");
-            tsiScan = NewItem(mnuDevice, "ScanForDevices", MenuButtonType.Device_Scan);
+            tsiScan = NewItem(mnuDevice, "ScanForDevices", MenuButtonType.Device_Scan, Keys.F5);
             tsiDisconnect = NewItem(mnuDevice, "Disconnect", MenuButtonType.Device_Disconnect);
 
             mnuTools = NewMenu("Tools");
@@ -118,7 +119,7 @@
             tsiSidebarCollapse = NewItem(mnuView, "CollapseSidebar", MenuButtonType.View_SidebarCollapse);
 
             mnuHelp = NewMenu("Help");
-            tsiManual = NewItem(mnuHelp, "Manual", MenuButtonType.Help_Manual);
+            tsiManual = NewItem(mnuHelp, "Manual", MenuButtonType.Help_Manual, Keys.F1);
             tsiFirstRun = NewItem(mnuHelp, "FirstRun", MenuButtonType.Help_FirstRun);
             mnuHelp.DropDownItems.Add(new ToolStripSeparator());
             tsiWebsite = NewItem(mnuHelp, "SupportWebsite", MenuButtonType.Help_Website);
@@ -165,12 +166,20 @@
             return mnu;
         }
 
-        private ToolStripMenuItem NewItem(ToolStripMenuItem menu, string id, MenuButtonType type)
+        /// <summary>
+        /// Builds an item of the given menu. A shortcut other than Keys.None is shown beside the text,
+        /// and pressing it clicks the item as the mouse would.
+        /// </summary>
+        private ToolStripMenuItem NewItem(ToolStripMenuItem menu, string id, MenuButtonType type, Keys shortcut = Keys.None)
         {
             ToolStripMenuItem tsi = new ToolStripMenuItem();
             tsi.Identifier = id;
             tsi.Text = id;
             tsi.MenuButtonType = type;
+            if (shortcut != Keys.None)
+            {
+                tsi.ShortcutKeys = shortcut;
+            }
             tsi.Click += Item_Click;
             menu.DropDownItems.Add(tsi);
             return tsi;
@@ -193,12 +202,16 @@
 
         /// <summary>
         /// Setups are stored configurations: new, open and save show only where they can be used.
+        /// They are disabled while hidden as well, as their shortcuts could still click a hidden item.
         /// </summary>
         public void SetSetupsAvailable(bool b)
         {
             tsiNew.Visible = b;
+            tsiNew.Enabled = b;
             tsiOpen.Visible = b;
+            tsiOpen.Enabled = b;
             tsiSave.Visible = b;
+            tsiSave.Enabled = b;
         }
 
         public void SetDisableTransitions(bool b)
